The walker's trip logic is written twice. The forward and backward branches of the trip coroutine each build the same offset tween. They differ only in the sign of the 5-unit z distance. The frame update also has two near-identical branches to decide whether the walker stands on the right point to start a trip. This makes the numbers easy to change in one place and forget in the other. The walker should behave exactly as it does now, with one description of a trip and one start check, so tuning distance or duration is a single change.

Each frame, the walker casts a ray straight down from its own position. If the ground it hits carries the "StreetLampGround" tag, the player's mouse is placed on the hit point. It is raised by 0.3 of the mouse's x scale. That code fetches `GamePlayManager.Instance.Mouse.transform` twice in one expression: once to write the position and once to read the scale. After that, if no trip is running, a nested if/else picks the point to compare against. Going forward it compares against `endPoint`, going back against `startPoint`. Each branch ends in its own identical `StartCoroutine(this.Move())`.

`Move` has the same shape, only larger. After `isMoving` is set and the 0.5 s wait, the forward branch and the else branch each declare a `moved` accumulator. Each builds a `DOTween.To` whose setter adds the growth of the offset to the position, and each waits until the tween stops playing. The two blocks differ in one character, the sign of the 5 in `new Vector3(0, 0, ±5f)`. The back branch then runs a 200° local-axis turn in a stray inner brace block. The literals 5f and 1.5f appear twice each. Nothing ties the two trips to the same length or duration except that someone typed them the same.

I want one description of "slide by this offset" and one decision about which way to slide. I will add a small private method that takes the offset. It creates the `moved` accumulator, builds the tween with the same getter and setter lambdas, and returns the tween. It returns the `Tween` and does not run as a coroutine, so `Move` can keep waiting exactly as it does today with `UtilClass.yieldPool.GetYield(() => !slide.IsPlaying())`.

I also considered making the helper a nested coroutine that `Move` yields on through `StartCoroutine`. That would bring in one more coroutine hop and could shift by a frame when the outer coroutine resumes. Returning the tween keeps the waiting in one place and the timing unchanged. I don't put the `GetYield` wait into a helper either, because I would have to write out its return type, which this class does not show. So the wait stays inline, now once for the slide and once for the turn.

The direction becomes a single conditional on `isMoveFoward` that picks `-tripDistance` or `tripDistance` for the z of the offset. Two private constants, `tripDistance = 5f` and `tripDuration = 1.5f`, replace the repeated literals. Because they are constants, the helper and the call site read the same values and no serialized field is added. The scene setup code only assigns `startPoint` and `endPoint` by reflection. Those names and their types stay as they are, so the setup still works. The `speed` field stays untouched even though the trip doesn't use it. Removing it is a separate question.

The turn stays where it was: after the slide, only when `isMoveFoward` is false. It is the same `DORotate(new Vector3(0, 200, 0), 0.3f, RotateMode.LocalAxisAdd)` with the same wait. The only differences are a plain `if` in place of the else branch and the removal of the pointless inner braces. The 0.8 s pause, clearing `isMoving`, and flipping the direction still come after both branches, in the same order. So the comment above them stays true, and so does the summary on `Move` about setting `isMoving` before the 0.5 s wait.

In `Update`, the start check becomes one line that picks the target, `this.isMoveFoward == true ? this.endPoint : this.startPoint`, and one `if` that checks `isMoving == false` together with `hit.transform` equal to that target. This matches the old nested logic in every case. Going forward, only a hit on `endPoint` starts a trip, and a hit on `startPoint` does nothing. Going back it is the reverse. While a trip runs, nothing starts. If either point is unassigned, the comparison is against null. A real hit transform never equals null, so no trip starts, which is what the old branches did too. I keep the comment about which point matches which direction, because it still describes the new line.

For the snap, I read the player's mouse transform once into a local and use it both for the position write and the scale read. The result is the same. With a local x scale of 2 and a hit at (0, 0, 7), the mouse goes to (0, 0.6, 7) before and after. The scale is read from the same transform being moved, and the position is written only after the right-hand side is computed, so reading the scale first changes nothing. I move the existing comment about the 0.3 factor along with it.

Two example trips. The walker stands at z = 10 facing forward, and its ray hits `endPoint`. Today, after 0.5 s, the forward branch tweens an offset from zero to (0, 0, -5) over 1.5 s. The position ends at z = 5, then after 0.8 s `isMoveFoward` becomes false. With the new code, the conditional yields -tripDistance, so the offset is (0, 0, -5) over `tripDuration` of 1.5 s. The walker ends at z = 5 with the same pause and flip. On the way back from z = 5 over `startPoint`, both versions slide by (0, 0, 5) to z = 10, then turn 200° around local y in 0.3 s, then pause and flip back to forward.

A subtle point: the `moved` accumulator has to be fresh for every trip, because the setter adds `x - moved` and then stores `x`. If the accumulator were shared across trips, the second tween would start from a stale offset and move the wrong distance. Declaring it as a local inside the helper gives each call its own captured variable, just as each branch had its own local before. The lambdas still write to `base.transform.position`, so the walker moves by the same increments every frame. Other code that moves the transform during the slide still stacks with it as before.

A test should pin down the distances and directions. A forward trip should shift z by exactly -5 and leave rotation alone. A backward trip should shift z by +5 and add 200° of local y rotation. Each trip takes 0.5 + 1.5 + 0.8 s, plus 0.3 s for the turn on the way back. No second trip should start while `isMoving` is set, even if the ray sits on the matching point. It is also worth checking that a hit on the wrong point for the current direction starts nothing. That condition is now one expression, and a swapped ternary would be easy to miss.

The snap case should still place the player's mouse 0.3 × its x scale above the hit point on "StreetLampGround", and nowhere when the tag differs. None of this changes what the scene setup or any other caller sees. The public surface is the same `Mouse` subclass with the same serialized fields and the same `mouseTransform` override.

@@ -11,6 +11,10 @@
 public class WalkMouse : Mouse {
 	[SerializeField]
 	private float speed = 1f;
+	
+	private const float tripDistance = 5f;
+	
+	private const float tripDuration = 1.5f;
 	
 	[SerializeField]
 	private Transform startPoint;
@@ -55,27 +59,16 @@
             {
                 // Puts the player's mouse on the hit point, raised by 0.3 of its x scale, so a
                 // scale of 2 places it 0.6 units above the ground.
-                GamePlayManager.Instance.Mouse.transform.position = this.hit.point + Vector3.up * (GamePlayManager.Instance.Mouse.transform.localScale.x * 0.3f);
+                Transform playerMouse = GamePlayManager.Instance.Mouse.transform;
+                playerMouse.position = this.hit.point + Vector3.up * (playerMouse.localScale.x * 0.3f);
 			}
 			
 			// A trip starts only from the point that matches the direction: endPoint when going
 			// forward, startPoint when going back.
-			if (this.isMoving == false)
+			Transform tripStart = this.isMoveFoward == true ? this.endPoint : this.startPoint;
+			if (this.isMoving == false && this.hit.transform == tripStart)
 			{
-				if (this.isMoveFoward == true)
-				{
-					if (this.hit.transform == this.endPoint)
-					{
-						StartCoroutine(this.Move());
-					}
-				}
-				else
-				{
-					if (this.hit.transform == this.startPoint)
-					{
-						StartCoroutine(this.Move());
-					}
-				}
+				StartCoroutine(this.Move());
 			}
 		}
 	}
@@ -89,26 +82,15 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		if (this.isMoveFoward == true)
+		// Forward trips head toward -z, trips back toward +z.
+		var slide = this.Slide(new Vector3(0, 0, this.isMoveFoward == true ? -tripDistance : tripDistance));
+		yield return UtilClass.yieldPool.GetYield(() => !slide.IsPlaying());
+		
+		if (this.isMoveFoward == false)
 		{
-            // The tween hands out a growing total offset; each step adds what it grew by, so the
-            // trip is 5 units.
-            var moved = Vector3.zero;
-            var tween = DOTween.To(() => moved, x => { base.transform.position += x - moved; moved = x; },
-                new Vector3(0, 0, -5f), 1.5f);
-            yield return UtilClass.yieldPool.GetYield(()=>!tween.IsPlaying());
+			var turn = transform.DORotate(new Vector3(0, 200, 0), 0.3f, RotateMode.LocalAxisAdd);
+			yield return UtilClass.yieldPool.GetYield(() => !turn.IsPlaying());
 		}
-		else
-        {
-            var moved = Vector3.zero;
-            var tween = DOTween.To(() => moved, x => { base.transform.position += x - moved; moved = x; },
-                new Vector3(0, 0, 5f), 1.5f);
-            yield return UtilClass.yieldPool.GetYield(() => !tween.IsPlaying());
-            {
-	            var turn = transform.DORotate(new Vector3(0, 200, 0), 0.3f, RotateMode.LocalAxisAdd);
-	            yield return UtilClass.yieldPool.GetYield(() => !turn.IsPlaying());
-            }
-        }
 
         // The 0.8 s pause and the direction flip come last, so the next trip waits until the ray
         // reaches the other point.
@@ -118,4 +100,15 @@
 		
 		this.isMoveFoward = !this.isMoveFoward;
 	}
+
+	/// <summary>
+	/// Moves the walker by offset over tripDuration. The tween hands out a growing total offset;
+	/// each step adds what it grew by, so the walker ends exactly offset away from where it began.
+	/// </summary>
+	private Tween Slide(Vector3 offset)
+	{
+		var moved = Vector3.zero;
+		return DOTween.To(() => moved, x => { base.transform.position += x - moved; moved = x; },
+			offset, tripDuration);
+	}
 }
